The tests that play the driver's side of the pipe cover only one way of breaking up the byte stream: a greeting with a gap in its text and a dial request with a gap in its length. Also cover a greeting cut elsewhere, two messages sharing a piece, and a message whose length needs both header bytes. A missing connection should fail the test instead of hanging the run, and a plug-in that hangs up mid-answer should be reported as such. Keep every existing check, and leave the shared driver and phone working for later tests.

The test for messages arriving in pieces does everything itself: it loads a second phone, stops the driver, opens its own server stream, builds length headers by hand, writes the fragments, reads the answers and finally puts the fixture back. The interesting part, where the stream is cut, is a handful of lines inside roughly fifty of setup and recovery. Any further cut would mean copying all of that, which is a good reason why only two cuts are exercised.

Those two cuts are specific. The greeting's header goes out whole, then 10 of its 24 text bytes, then a pause, then the remaining 14. The MAKE-CALL message has its header split, low byte first, and its 76 text bytes follow in one write. Both headers have zero as the high byte, and every message begins in a fresh write. A reader that ignored the high byte, or threw away whatever followed the first message in its buffer, could pass this.

The hand-written header is also a trap for anyone extending the test. It casts the byte count to a byte and writes a literal 0 after it. Take a MAKE-CALL with a 140-digit number and callid 24: that is 171 characters, 342 bytes. The present form would announce 86 and 0, so the plug-in would be told to stop after 86 bytes. Computing both bytes gives 86 and 1, which is 342. I want one function that produces the frame, so that no test does this arithmetic itself.

The reading side has its own weak spots. The two header bytes are requested with a single Read whose result is ignored. If only the 24 of a 24, 0 header arrives, the second element stays 0, the length still comes out as 24, and the real high byte is then consumed as the first text byte, shifting the whole text by one. The test would then blame the plug-in for a mistake of its own.

The text loop does add up partial reads, but it never considers a Read that returns 0. If the plug-in closes after 10 of 24 bytes, the counter stays at 10 and the task spins until the pipe is disposed, while the test reports only that no whole answer came within five seconds. Reading header and text through the same exact-count helper cures both problems, and throwing EndOfStreamException on a zero read says how many bytes did arrive.

WaitForConnection is the remaining hole. The answers are read on a task with a limit, precisely so that a silent plug-in cannot hang the run, but the wait for the connection has no limit at all. I apply the same pattern there with fifteen seconds. That is deliberately generous, because the plug-in probably retries at intervals and I do not want a slow machine to fail for that reason alone.

I put the driver's end into a small disposable class, HandDriver, with Accept, Send, Receive and a static Frame. The obvious alternative is to teach the TspDriver stand-in to send fragments, but it belongs to another project and its job is to behave like the proper driver. Writing pieces on purpose is a test concern, and the server stream is already opened in the tests today.

Send takes raw bytes and the positions at which to cut them, pausing 300 milliseconds after each piece, the same pause as now. Working on bytes rather than on a text matters, because two frames can be joined and the cut can fall in either of them. The existing test becomes cuts at 2 and 12 for the greeting and at 1 and 2 for the call. Every boundary between its present writes is still there, with a pause at two places where the writes now follow each other directly.

Joining frames brings a deadlock risk worth avoiding. The present stream is created without buffer sizes, so a write may wait until the other end has read it. With two messages in one write, the plug-in could be blocked writing its answer to the first while the test is blocked writing the second. Giving the stream 4096 bytes in each direction leaves ample room for the small messages used here, so neither end has to wait for the other.

The sequence around the pipe moves to ServeByHand on the fixture. It keeps the order that exists now: load the second phone, stop the driver, serve the pipe, and in a finally block start the driver, reload the fixture's phone, set it Ready and wait for a greeting after a fresh mark. That final wait also shows that the plug-in is usable after the hand-served pipe has gone, so each new case checks recovery as well. The plug-in path, used in the constructor and in this sequence, becomes one static field.

The existing assertion enumerates phone.Output without taking its lock, although PhoneLines does lock for the fixture's own phone. After a dial the phone probably goes on to record the call's state, so a line could be added during the enumeration. I let PhoneLines delegate to a static LinesOf that accepts any phone and locks its list, and the hand-served tests use that. The expected text, MakeCall 5552222, is unchanged.

For the greeting alone I choose cuts at 1, 3 and 25 of its 26-byte frame: inside the header, inside the first UTF-16 character, and just before the last byte. For two messages I send them in one piece, then with a cut at 27, where one header byte of the second travels with the first, and at 41, where the second has its header and 13 text bytes, an odd number that again splits a character. The answers must come in order, greeting first, and the second must carry the callid and number that were sent.

The long case checks both directions, because the answer must return the 140 digits and is therefore longer than 255 bytes too, and the phone must have been asked to dial exactly that number. A separate small test pins Frame itself: 24 and 0 for the greeting, 44 and 1 for 150 characters. If that arithmetic were wrong, the plug-in tests would fail for a reason that has nothing to do with the plug-in.

The price is time: each hand-served case stops and restarts the driver, and there are now eight of them. I keep them in the same class rather than in a new one, since xUnit may run separate classes in parallel and two servers would then compete for the single pipe name. Whether the plug-in passes the new cases still has to be confirmed by running them; since it already assembles a split header and a split text, it probably does.

@@ -15,16 +15,87 @@
 namespace BRIVOLIA.Tests
 {
     /// <summary>
+    /// The driver's end of the pipe served by hand, so that a test decides in which pieces the
+    /// bytes reach the plug-in.
+    /// </summary>
+    public sealed class HandDriver : IDisposable
+    {
+        // Both directions are buffered: when two messages go out in one write, the plug-in may
+        // answer the first before it reads the second, and neither end may block the other then.
+        private readonly NamedPipeServerStream pipe = new NamedPipeServerStream(TspDriver.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096);
+
+        /// <summary>A two-byte little-endian length followed by that many bytes of UTF-16 text.</summary>
+        public static byte[] Frame(string text)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            return new byte[] { (byte)(bytes.Length % 256), (byte)(bytes.Length / 256) }.Concat(bytes).ToArray();
+        }
+
+        public void Accept()
+        {
+            // Waiting runs on a task so that a plug-in that never connects fails the test instead
+            // of hanging it.
+            Task accepting = Task.Run(() => this.pipe.WaitForConnection());
+            Assert.True(accepting.Wait(15000), "a connection from the plug-in");
+        }
+
+        /// <summary>Writes the bytes in pieces that end at the cuts, with a pause after each.</summary>
+        public void Send(byte[] bytes, params int[] cuts)
+        {
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                this.pipe.Write(bytes, sent, cut - sent);
+                sent = cut;
+                Thread.Sleep(300);
+            }
+            this.pipe.Write(bytes, sent, bytes.Length - sent);
+        }
+
+        /// <summary>The next message from the plug-in, which has five seconds to send it.</summary>
+        public PipeMessage Receive()
+        {
+            Task<PipeMessage> reading = Task.Run(() =>
+            {
+                byte[] length = this.readBytes(2);
+                return TapiFixture.Parse(Encoding.Unicode.GetString(this.readBytes(length[0] + length[1] * 256)));
+            });
+            Assert.True(reading.Wait(5000), "a whole answer from the plug-in");
+            return reading.Result;
+        }
+
+        private byte[] readBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                // Read may return fewer bytes than asked for; zero means that the pipe was closed.
+                int got = this.pipe.Read(bytes, read, count - read);
+                if (got == 0) { throw new EndOfStreamException("The plug-in closed the pipe after " + read + " of " + count + " bytes."); }
+                read += got;
+            }
+            return bytes;
+        }
+
+        public void Dispose()
+        {
+            this.pipe.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The driver stand-in serving the real pipe and the phone stand-in with the plug-in loaded once.
     /// </summary>
     public class TapiFixture
     {
         public readonly TspDriver Driver = new TspDriver { Writer = TextWriter.Null };
         public readonly Phone Phone = new Phone { Writer = TextWriter.Null };
+        private static readonly string pluginFile = Path.Combine(TestEnv.BinFolder, "melvoVio.dll");
 
         public TapiFixture()
         {
-            this.Phone.Load(Path.Combine(TestEnv.BinFolder, "melvoVio.dll"));
+            this.Phone.Load(pluginFile);
             this.Phone.SetStatus(MyPhoneStatus.Ready);
             this.Driver.Start();
             // Waiting for the CLIHELLO reply from mark 0 ensures that the plug-in and the driver
@@ -83,7 +154,43 @@
 
         public string[] PhoneLines(string prefix)
         {
-            lock (this.Phone.Output) { return this.Phone.Output.Where(l => l.StartsWith(prefix)).ToArray(); }
+            return LinesOf(this.Phone, prefix);
+        }
+
+        public static string[] LinesOf(Phone phone, string prefix)
+        {
+            lock (phone.Output) { return phone.Output.Where(l => l.StartsWith(prefix)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs the script with a second phone and the pipe served by hand in place of the driver.
+        /// </summary>
+        public void ServeByHand(Action<HandDriver, Phone> script)
+        {
+            Phone phone = new Phone { Writer = TextWriter.Null };
+            phone.Load(pluginFile);
+            // Stopping the driver frees the pipe name, so the hand-served pipe can take the
+            // plug-in's connection.
+            this.Driver.Stop();
+            try
+            {
+                using (HandDriver driver = new HandDriver())
+                {
+                    driver.Accept();
+                    script(driver, phone);
+                }
+            }
+            finally
+            {
+                // Restores the fixture for later tests: the driver restarts, the fixture's phone
+                // reloads the plug-in and is set Ready, and a hello after the mark confirms the
+                // new connection.
+                int mark = this.Mark();
+                this.Driver.Start();
+                this.Phone.Load(pluginFile);
+                this.Phone.SetStatus(MyPhoneStatus.Ready);
+                this.WaitForHello(mark);
+            }
         }
 
     }
@@ -138,6 +245,22 @@
             Assert.Equal("100", last["originator"]);
             Assert.Equal("Phone User", last["originator_name"]);
             Assert.Equal("5551234", last["called_number"]);
+        }
+
+        [Fact]
+        public void MessageLongerThanOneLengthByteIsDialledAndAnsweredWhole()
+        {
+            // The request is 171 characters, so its 342 bytes are announced as 86 and 1. The
+            // answer repeats the number and needs the high byte as well.
+            string number = new string('5', 140);
+            this.f.ServeByHand((driver, phone) =>
+            {
+                driver.Send(HandDriver.Frame("cmd=SRVHELLO"));
+                Assert.Equal("CLIHELLO", driver.Receive()["reply"]);
+                driver.Send(HandDriver.Frame("cmd=MAKE-CALL,number=" + number + ",callid=24"));
+                Assert.Equal(number, driver.Receive()["number"]);
+                Assert.Contains("MakeCall " + number, TapiFixture.LinesOf(phone, "MakeCall"));
+            });
         }
 
         [Fact]
@@ -184,75 +307,41 @@
             Assert.Equal("Error", this.f.MakeCall("5550000", "14")["status"]);
         }
 
-        private static PipeMessage read(NamedPipeServerStream pipe)
-        {
-            Task<PipeMessage> reading = Task.Run(() =>
-            {
-                // A frame is a two-byte little-endian length followed by that many bytes of UTF-16
-                // text. For example, the length bytes 24 and 0 announce 24 bytes, which is 12
-                // characters.
-                byte[] length = new byte[2];
-                pipe.Read(length, 0, 2);
-                byte[] text = new byte[length[0] + length[1] * 256];
-                // Read may return fewer bytes than asked for, so the loop adds up each count until
-                // the whole text has arrived.
-                for (int read = 0; read < text.Length; read += pipe.Read(text, read, text.Length - read)) { }
-                return TapiFixture.Parse(Encoding.Unicode.GetString(text));
+        [Fact]
+        public void MessagesArrivingInPiecesAreReadWholeAndADriverGoneWithAReadPendingIsSurvived()
+        {
+            // the driver goes, and later the hand-served pipe, each while the plug-in waits in a read
+            this.f.ServeByHand((driver, phone) =>
+            {
+                // The header 24 and 0 goes first, then 10 bytes of the text and then the other 14,
+                // so the plug-in has to read across the gaps.
+                driver.Send(HandDriver.Frame("cmd=SRVHELLO"), 2, 12);
+                Assert.Equal("CLIHELLO", driver.Receive()["reply"]);
+
+                // Here the header itself is split: the low byte of 76, the high byte 0, then the
+                // message.
+                driver.Send(HandDriver.Frame("cmd=MAKE-CALL,number=5552222,callid=20"), 1, 2);
+                // The answer to MAKE-CALL keeps the request's number key, and the second phone's
+                // output shows the dial.
+                Assert.Equal("5552222", driver.Receive()["number"]);
+                Assert.Contains("MakeCall 5552222", TapiFixture.LinesOf(phone, "MakeCall"));
             });
-            // Reading runs on a task so that a plug-in that never answers fails the test after
-            // five seconds instead of hanging it.
-            Assert.True(reading.Wait(5000), "a whole answer from the plug-in");
-            return reading.Result;
-        }
-
-        [Fact]
-        public void MessagesArrivingInPiecesAreReadWholeAndADriverGoneWithAReadPendingIsSurvived()
-        {
-            // the driver goes, and later this test's own pipe, each while the plug-in waits in a read
-            Phone phone = new Phone { Writer = TextWriter.Null };
-            phone.Load(Path.Combine(TestEnv.BinFolder, "melvoVio.dll"));
-            // Stopping the driver frees the pipe name, so this test's own server stream can take
-            // the plug-in's connection.
-            this.f.Driver.Stop();
-            try
-            {
-                using (NamedPipeServerStream pipe = new NamedPipeServerStream(TspDriver.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                {
-                    pipe.WaitForConnection();
-                    byte[] hello = Encoding.Unicode.GetBytes("cmd=SRVHELLO");
-                    // "cmd=SRVHELLO" is 24 bytes, so the header is 24 and 0. The text follows as
-                    // 10 bytes, a pause and the remaining 14, so the plug-in has to read across
-                    // the gap.
-                    pipe.Write(new byte[] { (byte)hello.Length, 0 }, 0, 2);
-                    pipe.Write(hello, 0, 10);
-                    Thread.Sleep(300);
-                    pipe.Write(hello, 10, hello.Length - 10);
-                    Assert.Equal("CLIHELLO", read(pipe)["reply"]);
-
-                    byte[] make = Encoding.Unicode.GetBytes("cmd=MAKE-CALL,number=5552222,callid=20");
-                    // Here the header itself is split: the low byte of 76 goes first, then after a
-                    // pause the high byte 0, then the message.
-                    pipe.Write(new byte[] { (byte)make.Length }, 0, 1);
-                    Thread.Sleep(300);
-                    pipe.Write(new byte[] { 0 }, 0, 1);
-                    pipe.Write(make, 0, make.Length);
-                    // The answer to MAKE-CALL keeps the request's number key, and the second
-                    // phone's output shows the dial.
-                    Assert.Equal("5552222", read(pipe)["number"]);
-                    Assert.Contains("MakeCall 5552222", phone.Output);
-                }
-            }
-            finally
-            {
-                // Restores the fixture for later tests: the driver restarts, the fixture's phone
-                // reloads the plug-in and is set Ready, and a hello after the mark confirms the
-                // new connection.
-                int mark = this.f.Mark();
-                this.f.Driver.Start();
-                this.f.Phone.Load(Path.Combine(TestEnv.BinFolder, "melvoVio.dll"));
-                this.f.Phone.SetStatus(MyPhoneStatus.Ready);
-                this.f.WaitForHello(mark);
-            }
+        }
+
+        // The cuts fall inside the header, inside the first character and before the last byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void FirstMessageIsAnsweredWhereverItIsCut(int cut)
+        {
+            this.f.ServeByHand((driver, phone) =>
+            {
+                driver.Send(HandDriver.Frame("cmd=SRVHELLO"), cut);
+                PipeMessage hello = driver.Receive();
+                Assert.Equal("SRVHELLO", hello["cmd"]);
+                Assert.Equal("CLIHELLO", hello["reply"]);
+            });
         }
 
         [Fact]
@@ -266,6 +355,27 @@
             this.f.Driver.Start();
             this.f.WaitForHello(mark);
             Assert.Equal("OK", this.f.MakeCall("5551111", "16")["status"]);
+        }
+
+        // The first frame is 26 bytes long, so the cuts leave one byte of the second message's
+        // header, or its header and 13 bytes of its text, in the piece that ends the first.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 27 })]
+        [InlineData(new int[] { 41 })]
+        public void TwoMessagesSharingAPieceAreAnsweredInOrder(int[] cuts)
+        {
+            this.f.ServeByHand((driver, phone) =>
+            {
+                byte[] hello = HandDriver.Frame("cmd=SRVHELLO");
+                byte[] make = HandDriver.Frame("cmd=MAKE-CALL,number=5553333,callid=22");
+                driver.Send(hello.Concat(make).ToArray(), cuts);
+                Assert.Equal("CLIHELLO", driver.Receive()["reply"]);
+                PipeMessage answer = driver.Receive();
+                Assert.Equal("22", answer["callid"]);
+                Assert.Equal("5553333", answer["number"]);
+                Assert.Contains("MakeCall 5553333", TapiFixture.LinesOf(phone, "MakeCall"));
+            });
         }
     }
 
@@ -290,6 +400,16 @@
         }
 
         [Fact]
+        public void HandMadeFrameStartsWithItsByteCountLowByteFirst()
+        {
+            Assert.Equal(new byte[] { 24, 0 }, HandDriver.Frame("cmd=SRVHELLO").Take(2).ToArray());
+            // 150 characters are 300 bytes, which is 256 and 44.
+            byte[] frame = HandDriver.Frame(new string('x', 150));
+            Assert.Equal(new byte[] { 44, 1 }, frame.Take(2).ToArray());
+            Assert.Equal(302, frame.Length);
+        }
+
+        [Fact]
         public void RepeatedKeyThrows()
         {
             // A repeated key makes the constructor throw ArgumentException, which reflection wraps
